When a content model is nested more deeply than `SearchableSuffixMaxDepth` allows, `Transform` drops the values beyond the limit without telling anyone. The result then contains a null that looks the same as a property the editor left empty, so nobody can tell whether the limit is too low for their content.

Callers of `Transform` should be able to ask which values were lost to the limit, each identified by its location in the model, including the position within a list. Genuinely empty values must not be reported. Existing calls must keep returning what they return today.

The depth limit is enforced in one place, at the top of `ConvertPropertyToDictionary`. If `depth` is greater than `SearchableSuffixMaxDepth`, the method returns null before it looks at `value`. The next check returns null for a value that is null to begin with. These two outcomes are identical for the caller, and that is the root of the problem: the information that something was cut exists only inside that first `if`, and it is thrown away there.

Take a limit of 3 and a model whose custom property `Teaser` holds an object, which has an object property `Details`, which has a list `Tags` with the strings "a" and "b". `Teaser` is converted at depth 1, `Details` at depth 2, `Tags` at depth 3, and the two strings at depth 4. Today the result contains a list of two nulls and nothing else to go on. With the new overload the result is the same list, but the caller's collection also holds "Teaser.Details.Tags[0]" and "Teaser.Details.Tags[1]".

I want this to be something the caller asks for, so I add a public `Transform` overload that takes an `ICollection<string>` as its last argument. The existing four-argument `Transform` keeps its signature and passes null for the tracking argument. A collection supplied by the caller also leaves the return type alone, and it lets one collection gather paths over several models if that is useful. If the caller passes null for the collection, the overload simply behaves like the four-argument version.

The harder part is knowing the location when the limit is hit, because `depth` is only a number. `PropertyTransformerContext` looks like a candidate, since contexts are created from a parent context. However, the branch for a nested `ContentApiModel` passes null as the context, so the chain is broken exactly where deep nesting is most likely. List items also share one context, so their position could not be recovered from it. I therefore carry a separate small object, `TruncationTrace`, which holds the path so far and the target collection.

A field on the transformer would need fewer signature changes, but it would put per-call state on an object that is probably shared between calls, so two concurrent transforms could mix their paths. Passing the trace as a parameter next to `depth` avoids that. `TruncationTrace` is immutable: `Member` and `Item` return a new instance, so sibling properties cannot disturb each other's path and nothing has to be undone on the way back up.

When nobody asks for paths, the trace is null and every call site uses `trace?.Member(...)` or `trace?.Item(...)`. The null-conditional operator also skips evaluating the arguments, so ordinary indexing builds no path strings and allocates no trace objects. The only extra cost on that route is one more parameter and a few null checks.

The names in a path should be those of the model, because the reader wants to find the property in the content. `_propertyTransformer.Transform` can rename a property by ref, so the moment at which I extend the path matters. In the property loop I use `contentProperty.Name`, and in the dictionary branch I use `key` before the transformer runs. `CreatePropertyKeyPair` renames `propertyName` before it converts the value, so there I extend the path in the caller, from `property.Name`, and hand over the finished trace.

In the limit check I report only when `value` is not null. The check runs before the null test, so without that condition an empty property at depth 4 would be listed as lost although nothing was. Simple values need no special handling. `CreatePropertyKeyPair` keeps them without going through the limit, so they are neither dropped nor reported. Simple values inside a list or a dictionary do go through the limit, and there they are reported because they really do disappear.

The dictionary branch gains the most from this. It only goes on with an entry when `propValue != null`, so an entry cut by the limit leaves not even a null behind. With the limit at 3 and a dictionary converted at depth 3, an entry "color" with the value "red" is attempted at depth 4 and vanishes today. The new overload still leaves it out of the result, but adds a path ending in ".color". One oddity remains: a key that is not a string becomes null through the `as` cast, so its path ends in a bare dot. I leave key handling alone, since it is a separate question.

Nested content models consume two levels, because the branch passes `depth + 1` and the property loop adds one more. A nested model converted at depth 2 therefore has its properties attempted at depth 4, and with a limit of 3 every non-null one of them is reported separately. That can make the collection long, but it is accurate, and it shows that raising the limit by one would bring those properties back. For list items I use `list.Count` as the index, which is correct because each item adds exactly one element, nulls included.

`SiteDefinitionSerializer` calls `ConvertPropertyToDictionary` directly, so that method has to keep its four parameters. I keep it as an internal entry point that forwards with a null trace and move the body into a private overload with the extra parameter. The private `Transform` methods and `CreatePropertyKeyPair` can change their signatures freely. The dictionary and list branches call the conversion with dynamic arguments, and overload resolution stays unambiguous there because the two versions differ in their number of parameters.

Tests should pin down the `Tags` example, with both the paths and the unchanged nulls in the result. They should also check that a null value beyond the limit is not reported, that a dropped dictionary entry is reported, and that a path through a nested content model is complete. A property renamed by the transformer should appear under its model name. Finally, the old and new overloads should return equal dictionaries for the same model, and a model that fits within the limit should leave the collection empty.

@@ -54,9 +54,23 @@
 			ContentType contentType,
 			ContentApiModel contentApiModel)
 		{
-			var content = scope.GetDictionary();
-			Transform(scope, context, content, contentType, contentApiModel, 0);
-			return content;
+			return Transform(scope, context, contentType, contentApiModel, 0, null);
+		}
+
+		/// <summary>
+		/// Returns the same result as the overload without a collection, and adds to truncatedPaths
+		/// the path of every non-null value dropped for lying deeper than SearchableSuffixMaxDepth.
+		/// Paths use the model's own names, before any renaming, e.g. "Teaser.Links[2]".
+		/// </summary>
+		public Dictionary<string, object> Transform(
+			ContentIndexingScope scope,
+			PropertyTransformerContext context,
+			ContentType contentType,
+			ContentApiModel contentApiModel,
+			ICollection<string> truncatedPaths)
+		{
+			var trace = truncatedPaths == null ? null : new TruncationTrace(null, truncatedPaths);
+			return Transform(scope, context, contentType, contentApiModel, 0, trace);
 		}
 
 		private void Transform(
@@ -65,7 +79,8 @@
 			IDictionary<string, object> properties,
 			ContentType contentType,
 			IContentApiModel contentApiModel,
-			int depth)
+			int depth,
+			TruncationTrace trace)
 		{
 			// With no content type, the target dictionary is left untouched; for a nested model
 			// this yields an empty dictionary.
@@ -93,7 +108,7 @@
 
 				var context = _propertyTransformer.CreateContext(parentContext, PropertyContainerType.ContentApiModel, contentType, contentProperty.Type, contentProperty.Name);
 				var propName = contentProperty.Name;
-				var propertyValue = ConvertPropertyToDictionary(scope, context, value, depth + 1);
+				var propertyValue = ConvertPropertyToDictionary(scope, context, value, depth + 1, trace?.Member(contentProperty.Name));
 
 				// The transformer may rename propName by ref, so the value is stored under the
 				// final name. A later property with the same final name overwrites an earlier one.
@@ -122,9 +137,20 @@
 
 		internal object ConvertPropertyToDictionary(ContentIndexingScope scope, PropertyTransformerContext context, object value, int depth)
 		{
+			return ConvertPropertyToDictionary(scope, context, value, depth, null);
+		}
+
+		private object ConvertPropertyToDictionary(ContentIndexingScope scope, PropertyTransformerContext context, object value, int depth, TruncationTrace trace)
+		{
 			// With SearchableSuffixMaxDepth 3, a value reached at depth 4 is dropped as null.
 			if (depth > _queryOptions.Value.SearchableSuffixMaxDepth)
 			{
+				// A value that was null anyway is not lost to the limit.
+				if (value != null)
+				{
+					trace?.Report();
+				}
+
 				return null;
 			}
 
@@ -152,7 +178,7 @@
 				{
 					var key = item.Key as string;
 					var ctx = _propertyTransformer.CreateContext(context, PropertyContainerType.POCO, null, null, key);
-					var propValue = ConvertPropertyToDictionary(scope, ctx, item.Value, depth + 1);
+					var propValue = ConvertPropertyToDictionary(scope, ctx, item.Value, depth + 1, trace?.Member(key));
 
 					_propertyTransformer.Transform(ctx, ref key, propValue);
 					if (propValue != null)
@@ -172,7 +198,7 @@
 
 				foreach (var item in (dynamic)value)
 				{
-					list.Add(ConvertPropertyToDictionary(scope, context, item, depth + 1));
+					list.Add(ConvertPropertyToDictionary(scope, context, item, depth + 1, trace?.Item(list.Count)));
 				}
 
 				return list;
@@ -184,7 +210,7 @@
 				// ContentType list. If none matches, Transform returns an empty dictionary.
 				var contentType = _contentTypeLoader.GetContentTypes().FirstOrDefault(m => m.Name == contentApiModel.ContentType.Last());
 
-				return Transform(scope, null, contentType, contentApiModel, depth + 1);
+				return Transform(scope, null, contentType, contentApiModel, depth + 1, trace);
 			}
 
 			var properties = scope.GetDictionary();
@@ -202,7 +228,7 @@
 				if (propValue != value)
 				{
 					var ctx = _propertyTransformer.CreateContext(context, PropertyContainerType.POCO, null, property.PropertyType, property.Name);
-					var kvp = CreatePropertyKeyPair(scope, ctx, property.Name, propValue, depth);
+					var kvp = CreatePropertyKeyPair(scope, ctx, property.Name, propValue, depth, trace?.Member(property.Name));
 					properties[kvp.Key] = kvp.Value;
 				}
 			}, ignoredProperties);
@@ -215,10 +241,11 @@
 			PropertyTransformerContext context,
 			ContentType contentType,
 			ContentApiModel contentApiModel,
-			int depth)
+			int depth,
+			TruncationTrace trace)
 		{
 			var properties = scope.GetDictionary();
-			Transform(scope, context, properties, contentType, contentApiModel, depth);
+			Transform(scope, context, properties, contentType, contentApiModel, depth, trace);
 			return properties;
 		}
 
@@ -232,13 +259,45 @@
 			PropertyTransformerContext context,
 			string propertyName,
 			object propertyValue,
-			int depth)
+			int depth,
+			TruncationTrace trace)
 		{
 			var propType = propertyValue?.GetType();
 			_propertyTransformer.Transform(context, ref propertyName, propertyValue);
 
 			var isSimpleType = propType != null && propType.IsSimpleType();
-			return new KeyValuePair<string, object>(propertyName, isSimpleType ? propertyValue : ConvertPropertyToDictionary(scope, context, propertyValue, depth + 1));
+			return new KeyValuePair<string, object>(propertyName, isSimpleType ? propertyValue : ConvertPropertyToDictionary(scope, context, propertyValue, depth + 1, trace));
+		}
+
+		/// <summary>
+		/// The path of the value being converted, and the collection that receives the path when
+		/// the depth limit drops the value. The trace is null when no paths were asked for.
+		/// </summary>
+		private sealed class TruncationTrace
+		{
+			private readonly string _path;
+			private readonly ICollection<string> _truncatedPaths;
+
+			public TruncationTrace(string path, ICollection<string> truncatedPaths)
+			{
+				_path = path;
+				_truncatedPaths = truncatedPaths;
+			}
+
+			public TruncationTrace Member(string name)
+			{
+				return new TruncationTrace(_path == null ? name : _path + "." + name, _truncatedPaths);
+			}
+
+			public TruncationTrace Item(int index)
+			{
+				return new TruncationTrace(_path + "[" + index + "]", _truncatedPaths);
+			}
+
+			public void Report()
+			{
+				_truncatedPaths.Add(_path);
+			}
 		}
 	}
 }
